A property update stops at the first entry it cannot resolve, so a client that sends several bad entries learns about them one request at a time. The same property sent twice is refused only when both entries agree on logging; otherwise both values are written. We want one rejected update to report every unresolvable or repeated entry together, saying which entry each problem belongs to, with nothing written. A repeated property is always refused, with a message naming it. A single unresolvable entry keeps today's exception and text, and with several problems the exception type stays that of the first.

The loop in Update does two jobs at once. It turns each incoming entry into a name and a value, and it decides whether the request is acceptable at all. The second job is done by throwing on the spot: an unknown KindId, a null name, a name with no non-localized form, a name with no kind and an unknown KindValueBehaviorId each end the method. That keeps bad requests away from the two write calls at the end, but it also means the caller only ever hears about the earliest mistake.

For a client that saves a whole form this is awkward. Suppose the first entry has KindId 12, which does not exist, and the second has neither a KindId nor a name. Under the present lines the answer is a MissingPropertyException reading "Property with KindId 12 was not found." and the second entry is never looked at. Only after the first is fixed does the next request fail with "Property name cannot be null." Nothing in the loop makes the second entry depend on the first, so both could be known at once.

The second weakness is in how repeats are caught. The comment above the two dictionaries says that two entries resolving to one kind fail the whole request, because Add throws on a duplicate. That is only true when both entries land in the same dictionary. The split on LogChange puts null and true in the logged one and false in the other, and neither dictionary knows what the other holds.

So take an entry named Color with value red and LogChange true, followed by Color with value blue and LogChange false. Today each Add succeeds, and the two write calls carry red and then blue for the same property. The log would probably mention red while the stored value ends up as blue, which nobody asked for. With both entries logged, the same request fails with the dictionary's own ArgumentException, whose text speaks of keys rather than properties.

I want one place that knows the whole request: the names already used, the values ready for each of the two writes, and the problems found so far. A small private nested class fits this. The loop tells it when a new entry starts, then either hands over a finished value or reports why there is none. After the loop it throws if anything was reported, and only then do the two write calls run, in the same order and with the same arguments as now.

The obvious alternative is to leave the throws in place and wrap the loop body in a try block that catches and collects. I decide against it because a catch cannot tell a problem with the entry from an ArgumentException raised somewhere inside a repository call, and it would report a real fault as a bad property. Recording the problem explicitly where it is detected keeps the collected set to exactly the conditions the loop already checks. Anything a lookup throws on its own, outside the date parsing that swallows exceptions, still leaves the method at once.

The exception type needs care. Whatever turns these exceptions into responses probably distinguishes MissingPropertyException from ArgumentException, and I do not want that to shift. With a single problem I throw the very exception that describes it, so the text for an unresolvable entry is what it is today. With several, I build one exception of the first problem's type. Since the first problem recorded is the one the present loop would throw, unless it is a repeat whose entries differ on logging, a handler that selects by type otherwise keeps selecting the same way.

With several problems the message has to carry more than the joined texts. "Property name cannot be null." is useless in a list unless it says which entry is meant, so each text is preceded by its position, counted from 1. For the two-entry example the result is a MissingPropertyException reading "The update has 2 problems. Entry 1: Property with KindId 12 was not found. Entry 2: Property name cannot be null." I leave the position out of the single case, because there the wording should stay as it is.

The order of checks within an entry matters for the same reason. An entry can both repeat a name and carry an unknown KindValueBehaviorId. Today the behavior id fails first, since the dictionaries are only reached afterwards. I therefore record the behavior problem first and the repetition second. Checking for a repeat as soon as the name is known would look tidier, but it would turn that MissingPropertyException into an ArgumentException.

There is a related trap when the earlier entry is the bad one. If Color appears first with an unknown behavior id and again with a good value, remembering only accepted names would let the second entry through silently, and the repetition would surface on the next attempt. That is the one-at-a-time behaviour I am trying to end. So a name counts as used once it is resolved, even when its value is refused.

I compare names exactly, as the two dictionaries do now. Ignoring case is tempting because the kind lookup uses a lower-cased name, but entries found by KindId take their name straight from the kind, and two kinds whose names differ only in case can be updated together today. Refusing those would take away something that works, and it is not part of this need.

Carrying on after a problem has a modest price. Later entries now go through their lookups even though the request is already lost, so a rejected update costs about as many lookups as a successful one. It also means that a lookup failing for its own reasons on a later entry surfaces instead of the problems collected before it. I accept that, because such a failure says the answer would be incomplete anyway. A request without problems does the same lookups as before.

An empty list is still accepted: nothing is recorded, nothing is thrown, and both write calls run with empty dictionaries. The initial check with "No properties to update" stays ahead of everything else. Several comments describe the old behaviour, namely the one about Add and duplicates, the one saying an unknown behavior id throws, and the summary at the top, so they have to be brought in line.

Tests should pin the single-problem texts and types for each of the five refusals, then the combined message and its type for both orders of a missing kind and a null name. The repeated property deserves its own cases: both logged, one of each, and one whose first occurrence has an unknown behavior id. In every refused case neither write may happen. The write goes through a static call, so that last assertion probably needs an integration test rather than a mocked repository.

@@ -3,7 +3,8 @@
  * the reader role, then reformat numeric values into the caller's locale when the language header
  * is sent. Updates resolve each incoming property to its kind by id or by localized name. They
  * convert behavior ids, user names and legacy date strings into stored values, then split the
- * results into logged and non-logged sets that are written in two calls.
+ * results into logged and non-logged sets that are written in two calls. Entries that cannot be
+ * resolved or that repeat a property are collected and reported together, before any write.
  */
 using Mimerex.API.AM.Exceptions;
 using Mimerex.API.AM.Repository;
@@ -38,6 +39,89 @@
     private IPropertyRepository propertyRepository = propertyRepository;
     private IObjectPropertyKindRepository propertyKindRepository = propertyKindRepository;
 
+    /// <summary>
+    /// Gathers the entries of one update request: the values ready to be written, split by
+    /// logging, and the problems of the entries that cannot be written.
+    /// </summary>
+    private sealed class UpdateBatch
+    {
+        private readonly HashSet<string> propertyNames = new HashSet<string>();
+        private readonly List<(int Position, Exception Problem)> problems = new List<(int Position, Exception Problem)>();
+        private int position;
+
+        public IDictionary<string, object> LoggedProperties { get; } = new Dictionary<string, object>();
+        public IDictionary<string, object> NotLoggedProperties { get; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Moves on to the next incoming entry. The first entry has position 1.
+        /// </summary>
+        public void NextEntry()
+        {
+            position++;
+        }
+
+        /// <summary>
+        /// Records that the current entry does not lead to a known property.
+        /// </summary>
+        public void RejectUnresolved(Exception problem)
+        {
+            problems.Add((position, problem));
+        }
+
+        /// <summary>
+        /// Records that the property is known but its value is not usable. The name still counts
+        /// as used, so a repetition is reported in the same answer.
+        /// </summary>
+        public void RejectValue(string propertyName, Exception problem)
+        {
+            problems.Add((position, problem));
+            ClaimName(propertyName);
+        }
+
+        public void Accept(string propertyName, object value, bool logChange)
+        {
+            if (!ClaimName(propertyName))
+                return;
+
+            if (logChange)
+                LoggedProperties.Add(propertyName, value);
+            else
+                NotLoggedProperties.Add(propertyName, value);
+        }
+
+        /// <summary>
+        /// A single problem is thrown as it is. Several are joined into one exception that has the
+        /// type of the first problem and names the position of each entry.
+        /// </summary>
+        public void ThrowIfRejected()
+        {
+            if (problems.Count == 0)
+                return;
+
+            var first = problems[0].Problem;
+            if (problems.Count == 1)
+                throw first;
+
+            var details = string.Join(" ", problems.Select(p => $"Entry {p.Position}: {p.Problem.Message}"));
+            var message = $"The update has {problems.Count} problems. {details}";
+
+            if (first is MissingPropertyException)
+                throw new MissingPropertyException(message);
+
+            throw new ArgumentException(message);
+        }
+
+        // One set of names covers logged and non-logged values alike.
+        private bool ClaimName(string propertyName)
+        {
+            if (propertyNames.Add(propertyName))
+                return true;
+
+            problems.Add((position, new ArgumentException($"Property {propertyName} is given more than once.")));
+            return false;
+        }
+    }
+
     public async Task<IEnumerable<ObjectProperty>> GetAllByObjects(IEnumerable<int> objectIds)
     {
         bool haveAdminRole =
@@ -49,6 +133,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes the given properties to the object. All entries are checked first; when any of them
+    /// cannot be resolved or repeats a property, every problem is reported and nothing is written.
+    /// </summary>
     public async Task Update(int objectId, UpdateProperties propertiesToUpdate)
     {
         // An empty list passes this check and still issues both update calls with empty
@@ -56,13 +144,14 @@
         if (propertiesToUpdate == null || propertiesToUpdate.Value == null)
             throw new InvalidPropertyException("No properties to update");
 
-        // Keys are non-localized names, and Add throws on a duplicate, so two entries resolving to
-        // one kind fail the whole request before anything is written.
-        IDictionary<string, object> apiLoggedProperties = new Dictionary<string, object>();
-        IDictionary<string, object> apiNotLoggedProperties = new Dictionary<string, object>();
+        // Keys are non-localized names. Two entries with the same name fail the whole request,
+        // whether or not they agree on logging.
+        var batch = new UpdateBatch();
 
         foreach (var property in propertiesToUpdate.Value)
         {
+            batch.NextEntry();
+
             tblKind dbProperty = null;
             string propertyName = string.Empty;
 
@@ -72,25 +161,41 @@
                 dbProperty = propertyKindRepository.GetByKindId(property.KindId.Value);
                 if (dbProperty == null)
                 {
-                    throw new MissingPropertyException($"Property with KindId {property.KindId} was not found.");
+                    batch.RejectUnresolved(new MissingPropertyException($"Property with KindId {property.KindId} was not found."));
+                    continue;
                 }
                 propertyName = dbProperty.txtName;
             }
 
             if (dbProperty == null)
             {
+                if (property.Name == null)
+                {
+                    batch.RejectUnresolved(new ArgumentException("Property name cannot be null."));
+                    continue;
+                }
+
                 // The name is translated from the caller's locale to its non-localized form, then
                 // the kind is found by its lower-cased name, taking the first match.
-                propertyName = await propertyRepository.GetNonLocalizedName(property.Name ?? throw new ArgumentException("Property name cannot be null."), PersonPrincipal.CurrentPersonLocaleOrDefault)
-                    ?? throw new MissingPropertyException("Property " + property.Name + " not found.");
-                dbProperty = propertyKindRepository.GetByName(propertyName.ToLower()).FirstOrDefault()
-                    ?? throw new MissingPropertyException("Property " + propertyName + " was not found.");
+                propertyName = await propertyRepository.GetNonLocalizedName(property.Name, PersonPrincipal.CurrentPersonLocaleOrDefault);
+                if (propertyName == null)
+                {
+                    batch.RejectUnresolved(new MissingPropertyException("Property " + property.Name + " not found."));
+                    continue;
+                }
+
+                dbProperty = propertyKindRepository.GetByName(propertyName.ToLower()).FirstOrDefault();
+                if (dbProperty == null)
+                {
+                    batch.RejectUnresolved(new MissingPropertyException("Property " + propertyName + " was not found."));
+                    continue;
+                }
             }
 
             var value = property.Value;
 
             // For the user-id kind the behavior id itself becomes the value; for other kinds it
-            // maps to that kind's stored value, and an unknown id throws.
+            // maps to that kind's stored value, and an unknown id rejects the entry.
             if (property.KindValueBehaviorId.HasValue)
             {
                 if (dbProperty.intKindCode == AdiKindCode)
@@ -99,8 +204,12 @@
                 }
                 else
                 {
-                    var kindBehaviorValue = propertyKindRepository.GetValueByKindValueBehaviorId(dbProperty.intKindId, property.KindValueBehaviorId.Value)
-                        ?? throw new MissingPropertyException($"KindValueBehaviorId {property.KindValueBehaviorId.Value} was not found on property {propertyName}.");
+                    var kindBehaviorValue = propertyKindRepository.GetValueByKindValueBehaviorId(dbProperty.intKindId, property.KindValueBehaviorId.Value);
+                    if (kindBehaviorValue == null)
+                    {
+                        batch.RejectValue(propertyName, new MissingPropertyException($"KindValueBehaviorId {property.KindValueBehaviorId.Value} was not found on property {propertyName}."));
+                        continue;
+                    }
 
                     value = kindBehaviorValue;
                 }
@@ -122,16 +231,16 @@
             value = ParseLegacyDateTime(value, propertyName);
 
             // A null or true LogChange counts as logged.
-            if (property.LogChange != false)
-                apiLoggedProperties.Add(propertyName, value);
-            else 
-                apiNotLoggedProperties.Add(propertyName, value);
-        }
-
-
-        // The two calls differ only in the last argument, and both run even when one set is empty.
-        Mimerex.API.AM.ObjectProperty.Update(PersonPrincipal.CurrentPersonId, objectId, apiLoggedProperties, true, true);
-        Mimerex.API.AM.ObjectProperty.Update(PersonPrincipal.CurrentPersonId, objectId, apiNotLoggedProperties, true, false);
+            batch.Accept(propertyName, value, property.LogChange != false);
+        }
+
+        // Nothing is written unless every entry was accepted.
+        batch.ThrowIfRejected();
+
+        // The two calls differ only in the set they write and in the last argument, and both run
+        // even when one set is empty.
+        Mimerex.API.AM.ObjectProperty.Update(PersonPrincipal.CurrentPersonId, objectId, batch.LoggedProperties, true, true);
+        Mimerex.API.AM.ObjectProperty.Update(PersonPrincipal.CurrentPersonId, objectId, batch.NotLoggedProperties, true, false);
     }
 
     /// <summary>
